The publication store's test commits four items and reads them back at once, from the database that has just been opened. Nothing shows that an item left in a transaction scope that never commits stays out of the store. Nothing shows either that the items are still there once the store is opened again, or that two database files keep their items apart. These are the promises a store exists for, so a break in them should fail a test. Please cover both situations, and keep every check the present test makes.

The present test has a single scenario. It opens a scope on the container's MainManager, adds a group and its papers for site1 and a group for site2, commits, and asserts on what the manager returns. All of it happens against one database opened once by the constructor, so a manager that answered from memory and never wrote a row would probably satisfy every one of those assertions. That is the gap: the test proves the lookups, but says little about storing.

Two situations are missing. The first is a scope that ends without Commit. The current case always reaches scope.Commit(), so an insert that took effect too early, at Builder.Insert or when the item is created, would go unnoticed. The second is opening a database that already holds items, which is what any start after the first one does. The constructor only ever points DatabaseUrl at a file in a directory with a fresh name, so that path is never taken.

Both new cases need the same starting content, and copying the four Add calls twice more would make it hard to see what each case is about. The block that adds and commits them is already self-contained, so I let it stand where it is and make it a helper, StoreSites, which the existing test then calls first. The existing test keeps its name, and its later assertions on the group, its papers and the total count stay as they are.

The owner lookup is the assertion I repeat most, so it gets a helper too. ItemIdsFor casts what GetItemsFor returns, takes the ItemId values, sorts them and gives back an array. For site1 the result is 1, 2, 3, as in the present chain of calls. For site2 the present line takes Single() and compares its ItemId with 4; comparing the whole array with one holding only 4 is just as strict, since no item, a second item or a different id all fail it.

For the uncommitted case I store the four items, then open a second scope, add paper 5 under group 1 for site1, and let the using block end without a commit. The ids for site1 must still be 1, 2, 3, GetPaper("5") on group 1 must be null, and AllItems must still count 4. If the insert leaked, the first assertion would see 1, 2, 3, 5 and the count would be 5. I start from a filled store on purpose: the expected answers are then concrete ids, and I need no assumption about what GetItemsFor returns for an owner with nothing stored.

For the reopening case the obvious form is to open the same file twice and read again. That is weak, because if a second Initialize did nothing, the old manager would still be there and the test would pass without touching the file. So I go through another database in between. After StoreSites the test opens Other.sdf, commits group 7 for the same owner, site1, and expects exactly 7. Then it opens Publications.sdf again and expects exactly 1, 2, 3. A container stuck on the first file would answer 1, 2, 3, 7 at the middle step, and one that mixed the two files would fail at one step or the other. Using the same owner in both files is what makes this sharp.

That requires opening a chosen file from inside a test, while today the two statements that set DatabaseUrl and call Initialize sit in the constructor. I move them into Open, which takes the file name and keeps the same connection text and the same directory. The constructor calls it with Publications.sdf, so each test begins with the database it begins with now. Open has to be an instance method because it uses _dir.

Clean-up needs no new code. Both files live under _dir, and Dispose already deletes that directory recursively. What still has to be checked is whether the container releases the first file when it is pointed at the second; if it held on to it, the delete could fail on Windows. I would treat that as a finding about the container and not hide it in Dispose.

There is one more dependency. With three cases in the class the constructor runs three times in a process, so Initialize is called repeatedly with differing paths. The container probably supports this, since DatabaseUrl is settable and every test instance picks a new directory, but the existing case alone never exercises it. If it does not hold, the count of 4 in the first two tests or the ids in the third should show it quickly.

@@ -30,13 +30,19 @@
             SbfSqlDriversManager.Instance.SqlServerCE = new SbfDriverForSqlServerCE();
             ValdazaServer server = ValdazaServer.Server;
             PublicationsTagsPackage.Init();
-            ValdazaPublicationCacheContainer.Container.DatabaseUrl = "SqlCompact:Data Source=" + Path.Combine(_dir, "Publications.sdf");
-            ValdazaPublicationCacheContainer.Container.Initialize();
+            Open("Publications.sdf");
         }
 
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>Points the container at a database file of the test's directory and opens it.</summary>
+        private void Open(string fileName)
+        {
+            ValdazaPublicationCacheContainer.Container.DatabaseUrl = "SqlCompact:Data Source=" + Path.Combine(_dir, fileName);
+            ValdazaPublicationCacheContainer.Container.Initialize();
         }
 
         private static ValdazaPublicationManagerObject Manager
@@ -55,8 +61,8 @@
             UbiTransactionScope.Current.Builder.Insert(item);
         }
 
-        [Fact]
-        public void Item_StoredThroughTheManager_ReadBackForItsOwner_AndByItsName()
+        /// <summary>The items of two owners, committed: a group of two papers for site1, a group alone for site2.</summary>
+        private static void StoreSites()
         {
             using (var scope = new UbiTransactionScope(ValdazaPublicationCacheContainer.MainManager))
             {
@@ -66,9 +72,21 @@
                 Add("ValdazaGroupObject", 4, 0, "site2");
                 scope.Commit();
             }
+        }
 
-            Assert.Equal(new[] { 1, 2, 3 }, Manager.GetItemsFor("site1").Cast<ValdazaPublicationItemObject>().Select(i => i.ItemId).OrderBy(i => i));
-            Assert.Equal(4, ((ValdazaPublicationItemObject)Manager.GetItemsFor("site2").Cast<object>().Single()).ItemId);
+        /// <summary>The ids of the owner's items, sorted.</summary>
+        private static int[] ItemIdsFor(string owner)
+        {
+            return Manager.GetItemsFor(owner).Cast<ValdazaPublicationItemObject>().Select(i => i.ItemId).OrderBy(i => i).ToArray();
+        }
+
+        [Fact]
+        public void Item_StoredThroughTheManager_ReadBackForItsOwner_AndByItsName()
+        {
+            StoreSites();
+
+            Assert.Equal(new[] { 1, 2, 3 }, ItemIdsFor("site1"));
+            Assert.Equal(new[] { 4 }, ItemIdsFor("site2"));
             var group = (IGroup)Manager.GetItemsById("1");
             Assert.IsType<ValdazaGroupObject>(group);
             Assert.Equal(2, group.PaperCount);
@@ -77,5 +95,37 @@
             Assert.Null(group.GetPaper("4"));
             Assert.Equal(4, Manager.AllItems.Count);
         }
+
+        [Fact]
+        public void Item_OfAScopeLeftUncommitted_IsNotStored()
+        {
+            StoreSites();
+            using (new UbiTransactionScope(ValdazaPublicationCacheContainer.MainManager))
+            {
+                Add("ValdazaPaperObject", 5, 1, "site1");
+            }
+
+            Assert.Equal(new[] { 1, 2, 3 }, ItemIdsFor("site1"));
+            Assert.Null(((IGroup)Manager.GetItemsById("1")).GetPaper("5"));
+            Assert.Equal(4, Manager.AllItems.Count);
+        }
+
+        [Fact]
+        public void Items_StayInTheirDatabase_WhenAnotherIsOpened_AndAreReadOnceItIsReopened()
+        {
+            StoreSites();
+
+            // the same owner in both files: neither may answer with the other's items
+            Open("Other.sdf");
+            using (var scope = new UbiTransactionScope(ValdazaPublicationCacheContainer.MainManager))
+            {
+                Add("ValdazaGroupObject", 7, 0, "site1");
+                scope.Commit();
+            }
+            Assert.Equal(new[] { 7 }, ItemIdsFor("site1"));
+
+            Open("Publications.sdf");
+            Assert.Equal(new[] { 1, 2, 3 }, ItemIdsFor("site1"));
+        }
     }
 }
